The castle-upgrade panel shows the wrong duration once an upgrade takes a day or longer. The whole days are silently lost, so an upgrade lasting exactly one day reads as "0:00", and one lasting a day and an hour looks like a single hour. Players decide whether to start an upgrade from this figure, so it has to be trustworthy. Please have the panel show the number of days in front of the hours, minutes and seconds when the wait is that long. Shorter waits should read exactly as they do today.

The duration text is built from the components of a TimeSpan. When waitingTime.Hours is above zero the panel uses the three-part layout, and otherwise it falls back to minutes and seconds. Hours is only the hours component, running from 0 to 23, and the days sit in a separate component that neither branch reads. Any wait of a day or more therefore loses its days without a trace, and the branch itself is picked from the wrong information.

The effect is worst just past a day boundary. A wait of 86400 seconds has Days at 1 and everything else at 0, so Hours > 0 fails and the short layout prints "0:00" after the duration label. At 90061 seconds, which is one day, one hour, one minute and one second, the long layout prints "1:01:01", the same text as a wait of 3661 seconds. Two days plus 125 seconds comes out as "2:05". Each of these looks like a perfectly ordinary duration, so a player has no hint that anything is missing.

I want a third layout that is tried first, whenever Days is above zero. It puts the day count in front, unpadded, followed by hours, minutes and seconds padded to two digits. With it, 86400 seconds gives "1:00:00:00", 90061 gives "1:01:01:01" and 172925 gives "2:00:02:05". Padding the hours matters here: in the three-part layout they lead and stay bare, but behind a day count they should line up like the other units.

The order of the checks carries the behaviour. Days has to be tested before Hours, because a span of a day and an hour satisfies both conditions, and because a span of exactly a day satisfies only the first. Once the day case has returned, the hours and minutes cases see only spans without whole days, and there the components already tell the full story. Those two cases keep their present conditions, templates and padding, so 3725 seconds still reads "1:02:05" and 125 seconds still reads "2:05".

A smaller alternative is to print the total number of hours in the existing three-part layout, so that one day becomes "24:00:00". That would be correct, but it leaves the player dividing by 24 for a long upgrade, which is the very thing a day count spares them. Another is to mark the days with a letter or a word. The label in front of the figure comes from Texts.UI_Duration, so the wording is localised, and a hard-coded unit would stand out in other languages. A purely numeric form in the same colon style needs no new translation and matches what the panel already does.

With three layouts to choose from, I would rather not grow the if and else chain inside Configure. That method already assigns several texts and the icon, and the choice of layout is a self-contained question: a span goes in, a finished string comes out. Moving it into a private method with early returns lets the order of the checks read from top to bottom, and the explanation of the hours component can sit beside the code it describes. Configure then just assigns the result to Time.text, and its signature is untouched. UiManager obtains this content by its type from a popup configuration, and nothing about that has to change.

The one thing worth checking by eye is width. The new text is a few characters longer than the longest one shown today, and the Time label probably has room for it, but the prefab should be opened with a multi-day upgrade to be sure. The short comment at the top of the class should also mention the day count, since it summarises what the panel displays.

Tests should pin the boundaries more than the middle. 86399 seconds must still give "23:59:59" and 86400 must give "1:00:00:00", which fixes the switch between layouts. 90061 proves that every unit survives together, and 172925 proves that a zero hours component is padded and not skipped. 3725 and 125 guard the two existing layouts. In each case the label and the colour markup around the figure should match the form used by the other layouts.

@@ -3,6 +3,7 @@
  * value with its signed change, the cost and the waiting time, picks the icon for the property
  * type, and shows or hides one action button. The button is created once in Awake under the Button
  * transform and reused by every Configure call, so Configure depends on Awake having run first.
+ * A waiting time of a day or more is shown with the number of days in front of the hours.
  */
 namespace Passage.Assets.Scripts.UI.EditorMenu
 {
@@ -37,6 +38,7 @@
 		const string CoinTextTemplate = "{0}: <color=#452706FF>{1}</color>";
 		const string TimeTextTemplate = "{0}: <color=#452706FF>{1}:{2}</color>";
 		const string LongTimeTextTemplate = "{0}: <color=#452706FF>{1}:{2}:{3}</color>";
+		const string DaysTimeTextTemplate = "{0}: <color=#452706FF>{1}:{2}:{3}:{4}</color>";
 
 
 		protected override void Awake()
@@ -56,16 +58,7 @@
 			Power.text = string.Format(PowerTextTemplate, new object[] { Texts.UI_Value, nextUpgrade.Value, powerDifference > 0 ? "+" : string.Empty, powerDifference });
 			Coins.text = string.Format(CoinTextTemplate, Texts.UI_Price, nextUpgrade.Cost);
 
-			// Hours is the hours component of the span: 3725 seconds gives "1:02:05", while 125
-			// seconds takes the short branch and gives "2:05" with unpadded minutes.
-			if (waitingTime.Hours > 0)
-			{
-				Time.text = string.Format(LongTimeTextTemplate, new object[] { Texts.UI_Duration, waitingTime.Hours, waitingTime.Minutes.ToString("00"), waitingTime.Seconds.ToString("00") });
-			}
-			else
-			{
-				Time.text = string.Format(TimeTextTemplate, Texts.UI_Duration, waitingTime.Minutes, waitingTime.Seconds.ToString("00"));
-			}
+			Time.text = GetDurationText(waitingTime);
 
 			// Single throws unless exactly one entry in PropertyIcons has this type, so the array
 			// needs one icon per type that can be configured.
@@ -75,6 +68,32 @@
 			// A null configuration hides the button, and a non-null one shows it and passes on its
 			// text, style and action.
 			ConfigureButton(buttonConfiguration);
+		}
+
+		string GetDurationText(TimeSpan waitingTime)
+		{
+			// Days has to be checked first, because Hours is only the hours component of the span and
+			// starts again at 0 after each full day: 86400 seconds gives "1:00:00:00".
+			if (waitingTime.Days > 0)
+			{
+				return string.Format(DaysTimeTextTemplate, new object[]
+				{
+					Texts.UI_Duration,
+					waitingTime.Days,
+					waitingTime.Hours.ToString("00"),
+					waitingTime.Minutes.ToString("00"),
+					waitingTime.Seconds.ToString("00")
+				});
+			}
+
+			// The leading unit is never padded: 3725 seconds gives "1:02:05", while 125 seconds takes
+			// the short layout and gives "2:05".
+			if (waitingTime.Hours > 0)
+			{
+				return string.Format(LongTimeTextTemplate, new object[] { Texts.UI_Duration, waitingTime.Hours, waitingTime.Minutes.ToString("00"), waitingTime.Seconds.ToString("00") });
+			}
+
+			return string.Format(TimeTextTemplate, Texts.UI_Duration, waitingTime.Minutes, waitingTime.Seconds.ToString("00"));
 		}
 
 		UiButtonBehavior CreateButton()
